A command can watch the properties of only one object, and that object is fixed when the command is built. If the enabled state depends on two objects, or on a child object that gets replaced, changes to the others go unnoticed until WPF happens to requery, and the old child stays attached for good. Let callers add objects with Watch(object, property names) and release them with Unwatch(object) at any time. Watching an object again should extend its names, not signal twice. CanExecuteChanged should also fire when either call changes what is watched. Existing constructor calls must keep working as they do.

The command takes its watched object and property names through the constructor, and that is the only way in. The names go into the readonly field _watchedProperties, and _watchedObject_PropertyChanged is attached to the object's PropertyChanged event. The object itself is not stored anywhere in those lines, so there is nothing to detach from later. One object for the life of the command is built into the shape of the class.

That hurts in two ordinary cases. A save command whose predicate reads both a customer and an order can name properties of only one of them. And a command whose predicate reads the currently selected child keeps listening to the first child after the view model has swapped in another. In both cases the button catches up only when RequerySuggested fires, which depends on input and focus rather than on the data.

Take a command built with child A and the name "Name", where the view model then replaces A with B. Today B raising PropertyChanged for "Name" does nothing, while A raising it still fires CanExecuteChanged for an object nobody cares about. With the new methods the view model calls Unwatch(A) and Watch(B, "Name"); after that a "Name" change on B fires the event once and one on A fires nothing. A also no longer holds a handler that leads back to the command, so a long-lived A stops keeping it alive.

The smallest idea is to attach the same handler to more objects and leave the single list of names. That mixes names between objects: if the customer is watched for "Name" and the order for "Total", a "Name" change on the order would fire too. The names have to belong to the object they were given for, so I keep one entry per object, holding the source, its names and the handler that was attached.

Given such entries, the handler has to know which one it serves. Looking it up by sender is tempting, but the present handler ignores sender altogether, so an object that forwards another object's notifications under a different sender works today. I want to keep that. Each entry therefore gets its own small lambda that captures the entry and passes it on. Keeping that delegate in the entry also matters for release, because detaching needs the same delegate instance that was attached, and a fresh lambda would not match it.

Watching the same object twice must not attach twice, or one change to a name given both times would fire the event twice. Watch(order, "Total") followed by Watch(order, "Total", "Status") should leave one subscription and two names. A HashSet<string> with UnionWith gives exactly that, and its default comparison is the same ordinal equality as the == in the current loop, including for a null name. The existing promise that a repeated name raises the event once then holds without the early return. Finding the entry goes by reference, since a model class may define its own Equals and two equal but distinct objects must both be watched.

The constructor can then simply call Watch, and the condition about a non-null object and at least one name moves there with it. A constructor call without a watched object still attaches nothing, and a watched object with no names still attaches nothing either. Ignoring a null object is also handy for callers, because a child property may well be null at the moment of a swap. One small difference is that the names are now copied into the set, so altering the passed array afterwards has no effect; I doubt that anyone does that, and the copy is the safer behaviour.

Changing the set of watched objects usually means that the predicate now reads different data, so the last answer WPF holds may be stale. For that reason Watch fires CanExecuteChanged once it has taken in the names, and Unwatch fires it once it has actually let go of something. The Unwatch half matters when a child is replaced by nothing: Unwatch(A) followed by Watch(null, "Name") still gives a requery, thanks to the first call. A swap between two real objects gives two, which is harmless. During construction nobody can have subscribed yet, so the call made there reaches no one.

Both methods change plain collections and raise the event on the calling thread, and the controls listening to a command generally expect the UI thread. I say so in the doc comment instead of adding locks, since view models probably do such swaps there anyway. The comments on the file's purpose and on the double registration in CanExecuteChanged mention only WPF's requery and watched property changes, so they need to cover the new cause as well.

Tests should pin down that two objects each react only to their own names, that a second Watch on one object yields a single event per change, that Unwatch silences the object and leaves the others alone, and that Unwatch on an unknown object or null does nothing. It is also worth checking that a notification whose sender is some other object still counts, and that a constructor call with one object and one name behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Turns a pair of delegates into a WPF ICommand. Its CanExecuteChanged fires both on WPF's general
- * requery and when chosen properties of a watched object change. Execute and CanExecute just
+ * requery and when chosen properties of any watched object change. Objects can start and stop
+ * being watched at any time, which fires it as well. Execute and CanExecute just
  * forward to the delegates.
  */
 using System;
@@ -16,10 +17,17 @@
     private readonly Action<object> _executeMethod;
     private readonly Func<object, bool> _canExecuteMethod = null;
     /// <summary>
-    /// Names compared against PropertyChangedEventArgs.PropertyName; any match raises
-    /// CanExecuteChanged once.
+    /// An object the command listens to. Properties holds the names compared against
+    /// PropertyChangedEventArgs.PropertyName; a match raises CanExecuteChanged once.
     /// </summary>
-    private readonly IEnumerable<string> _watchedProperties;
+    private class WatchedObject
+    {
+      public INotifyPropertyChanged Source;
+      public PropertyChangedEventHandler Handler;
+      public readonly HashSet<string> Properties = new HashSet<string>();
+    }
+    // One entry per object, however often it is passed to Watch.
+    private readonly List<WatchedObject> _watchedObjects = new List<WatchedObject>();
 
     #endregion
     #region constructors
@@ -30,24 +38,14 @@
     {
       _executeMethod = executeMethod;
       _canExecuteMethod = canExecuteMethod;
-      _watchedProperties = watchedProperties;
-      // The watcher is attached only when there is an object and at least one property name to
-      // watch.
-      if (watchedObject != null && watchedProperties.Length > 0)
-        watchedObject.PropertyChanged += _watchedObject_PropertyChanged;
+      Watch(watchedObject, watchedProperties);
     }
     #endregion
     #region private methods
-    void _watchedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    void _watchedObject_PropertyChanged(WatchedObject watched, PropertyChangedEventArgs e)
     {
-      foreach (string property in _watchedProperties)
-        if (property == e.PropertyName)
-        {
-          // Returns after the first match, so a repeated name in the list still raises the event
-          // once.
-          _canExecuteChanged?.Invoke(this, EventArgs.Empty);
-          return;
-        }
+      if (watched.Properties.Contains(e.PropertyName))
+        _canExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
     #endregion
     #region ICommand
@@ -70,7 +68,8 @@
       add
       {
         // Each handler is registered twice: on RequerySuggested, so WPF re-queries on input and
-        // focus changes, and on the private event, for watched property changes.
+        // focus changes, and on the private event, for changes to watched properties and to the
+        // set of watched objects.
         CommandManager.RequerySuggested += value;
         _canExecuteChanged += value;
       }
@@ -86,5 +85,44 @@
       _executeMethod(parameter);
     }
     #endregion
+    #region watching
+    /// <summary>
+    /// Starts watching the named properties of an object, in addition to all that is watched
+    /// already, and raises CanExecuteChanged. Call it on the UI thread, like Unwatch.
+    /// </summary>
+    public void Watch(INotifyPropertyChanged watchedObject, params string[] watchedProperties)
+    {
+      // There is something to attach only with an object and at least one property name.
+      if (watchedObject == null || watchedProperties.Length == 0)
+        return;
+
+      // Compared by reference, because a watched object may define its own equality.
+      WatchedObject watched = _watchedObjects.Find(w => ReferenceEquals(w.Source, watchedObject));
+      if (watched == null)
+      {
+        watched = new WatchedObject { Source = watchedObject };
+        // The entry is captured, not looked up by sender, which need not be the watched object.
+        watched.Handler = (sender, e) => _watchedObject_PropertyChanged(watched, e);
+        watchedObject.PropertyChanged += watched.Handler;
+        _watchedObjects.Add(watched);
+      }
+      watched.Properties.UnionWith(watchedProperties);
+      _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Stops watching an object and raises CanExecuteChanged. Does nothing if it is not watched.
+    /// </summary>
+    public void Unwatch(INotifyPropertyChanged watchedObject)
+    {
+      WatchedObject watched = _watchedObjects.Find(w => ReferenceEquals(w.Source, watchedObject));
+      if (watched == null)
+        return;
+
+      watched.Source.PropertyChanged -= watched.Handler;
+      _watchedObjects.Remove(watched);
+      _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
+    #endregion
   }
 }
